One AtlasDownloader can only look after one sprite at a time. If a screen asks it to fill a second sprite while the first is still downloading, the first is silently abandoned: its picture never arrives and its mark disappears. A failure mark also vanishes from one sprite as soon as another is requested. Requests for different sprites should run side by side, each with its own mark, while a new request for the same sprite still replaces the old one. Hiding the object mid-download should not leave a stale downloading mark behind.

The component keeps its whole state in two fields, `indicator` and `downloadCoroutine`. Both belong to the component, although what they describe belongs to the sprite being filled. `Download` takes the target as an argument, so its signature invites a caller to pass different sprites, yet nothing in the state records which sprite a coroutine or a mark is for. That mismatch is the cause of the problem, and the rest follows from it.

Take two calls in a row with bundles enabled: `Download(a, "Packing/X", "one")` and then `Download(b, "Packing/Y", "two")`. The first call starts a coroutine that puts a mark over `a` and waits on `download.IsDone`. The second finds `downloadCoroutine` set and stops it, and the new coroutine destroys `indicator`, which is the mark over `a`. Only `b` ever gets its sprite. `a` keeps whatever it showed before, with neither a picture nor a failure mark to say so.

The failure mark has the same flaw even when nothing is waiting. Suppose `a` asks for a sprite name its atlas lacks, so the Failed sprite is stored in `indicator`. A later request for `b` destroys it, because the cleanup at the start of `DownloadAsync` does not ask whose mark it is. `a` now looks untouched although its load failed. With per-target state, the mark stays on `a` until `a` itself is requested again.

The remedy is to hold one small record per target: the sprite, its indicator, its coroutine and whether the load has failed. `Download` looks up the record for the sprite it is given. If there is one, its coroutine is stopped and a new one started on the same record, which is exactly today's replacement rule narrowed to one target. If there is none, a fresh record joins the list and the others are not touched.

An alternative is to leave this alone and have every screen add one component per sprite. That works, since each component has its own fields, but it makes callers pay for a limit that `Download` never announces. Queueing the requests inside the component is another option, but then a slow bundle for `a` holds up `b` for no benefit. Running them side by side fits the existing coroutine, which already waits by yielding once per frame.

I prefer a list to a dictionary keyed by sprite. A component probably serves a handful of targets, so a linear search costs nothing that matters. The list also goes through Unity's own equality, so a destroyed sprite compares equal to null and its record is easy to find. A dictionary would reject a null key inside `Download` itself, which moves a bad call's failure from the coroutine to the caller.

Records must not pile up. A successful load removes its record right after assigning `atlas` and `spriteName`, since nothing remains to stop or clean up. A failed load stays, because its record is what lets the next request for that sprite remove the mark. Records whose target has been destroyed are cancelled at the start of the next `Download`, which also stops any coroutine still polling on their behalf.

One ordering detail needs care. `StartCoroutine` runs the body up to its first yield before it returns, so with bundles disabled the whole load finishes inside the call. The record may then already have left the list when its `coroutine` field is assigned. That is harmless, as nobody looks at the record again. It does mean that a non-null coroutine cannot stand for "still running", which is why failure gets an explicit `isFailed` flag.

Deactivating the object deserves its own handling. Unity ends the coroutines of a deactivated object, so the code that destroys the downloading mark never runs. Today the next `Download` on the component sweeps that mark away whatever its target. Once marks are per target, the sweep would only come with a request for the same sprite, and a mark could stay indefinitely. So `OnDisable` cancels every load that has not failed, and the mark goes at once. The interrupted load is not resumed; as today, it takes a new request.

`OnDisable` also fires when only the component is switched off, and in that case Unity lets coroutines carry on. Cancelling there would cut short loads that complete today, so the method acts only when `activeInHierarchy` is false. One corner is left: if the component is disabled first and the object deactivated afterwards, `OnDisable` does not fire a second time and the mark stays until that sprite is requested again. I accept that rather than add a per-frame check.

Two targets may now wait for the same bundle at once, so `BundleManager` can be asked for one file twice and unzip it twice. Separate components already have no coordination between them, so it probably copes, but that still has to be checked. I would not merge such requests here, because the component would then need rules for what happens when one of the sharers is replaced.

Callers do not have to change. `Download` keeps its name and parameters. The mission page, the token shop and the training chapter screen each pass one background or banner sprite to their downloader, and repeated calls for that sprite still stop the previous load and clear its leftover mark. A caller that passes several sprites sees the intended difference: earlier loads now complete, and earlier failure marks persist.

A test should start loads for `a` and `b` with both bundles pending, finish them in either order, and find the right `spriteName` on each and no marks left. It should request `a` twice and see only the second name applied. It should fail `a`, load `b`, and find the Failed mark still on `a`, then load `a` successfully and find it gone. Lastly it should deactivate the object mid-download and find no downloading mark, and disable only the component and see the load complete.

@@ -1,11 +1,13 @@
 /*
  * Loads an atlas by file name and assigns one of its sprites to a target UISprite. When bundles
  * are enabled, the atlas comes from a downloaded bundle; otherwise it is loaded directly. Each
- * component runs one load at a time: Download stops the previous coroutine, and the new coroutine
- * destroys any leftover indicator. While the bundle downloads, a "Downloading" sprite sits over
+ * component runs one load per target, and loads for different targets run side by side: Download
+ * stops only the previous coroutine of the same target, and the new coroutine destroys that
+ * target's leftover indicator. While the bundle downloads, a "Downloading" sprite sits over
  * the target. If the atlas or sprite is missing, a "Failed" sprite is left there instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,31 +17,55 @@
 /// </summary>
 public class AtlasDownloader : MonoBehaviour
 {
-    UISprite indicator;
     /// <summary>
-    /// Holds the running coroutine so that a new Download call can stop it.
+    /// One target's load: its coroutine and the indicator lying over the target.
     /// </summary>
-    Coroutine downloadCoroutine;
+    class TargetLoad
+    {
+        public UISprite target;
+        public UISprite indicator;
+        public Coroutine coroutine;
+        public bool isFailed;
+    }
+
+    // Loads that are running or have failed. A load that succeeds leaves the list.
+    List<TargetLoad> loads = new List<TargetLoad>();
     
     public void Download(UISprite _sprite, string _filename, string _spritename)
     {
-        if (downloadCoroutine != null)
+        // A load whose target has been destroyed has nothing left to show.
+        loads.FindAll(x => x.target == null).ForEach(CancelLoad);
+
+        TargetLoad load = loads.Find(x => x.target == _sprite);
+        if (load == null)
         {
-            StopCoroutine(downloadCoroutine);
+            load = new TargetLoad { target = _sprite };
+            loads.Add(load);
+        }
+        else if (load.coroutine != null)
+        {
+            StopCoroutine(load.coroutine);
         }
 
-        downloadCoroutine = StartCoroutine(DownloadAsync(_sprite, _filename, _spritename));
+        load.coroutine = StartCoroutine(DownloadAsync(load, _filename, _spritename));
     }
 
-    IEnumerator DownloadAsync(UISprite _sprite, string _filename, string _spritename)
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            loads.FindAll(x => !x.isFailed).ForEach(CancelLoad);
+        }
+    }
+
+    IEnumerator DownloadAsync(TargetLoad _load, string _filename, string _spritename)
     {
         UIAtlas atlas = null;
 
-        //이미 다운로드 중이라면 중단.
-        if (indicator != null)
-        {
-            Destroy(indicator.gameObject);
-        }
+        //이 타겟에 남아 있는 표식 제거.
+        HideIndicator(_load);
+        _load.isFailed = false;
         
         if (MainSystem.config.IsBundleEnabled)
         {
@@ -51,7 +77,7 @@
 
             // The indicator is attached after the download starts, then the loop polls IsDone once
             // per frame.
-            indicator = AttachSprite(_sprite, prefab);
+            _load.indicator = AttachSprite(_load.target, prefab);
 
             //다운로드 완료까지 대기
             while (!download.IsDone)
@@ -62,10 +88,7 @@
             //압축 해제
             BundleManager.ProceessUnzipBundle(download);
 
-            if (indicator != null)
-            {
-                Destroy(indicator.gameObject);
-            }
+            HideIndicator(_load);
 
             //아틀라스 로딩
             if (download.Code == BundleProcessCode.SUCCESS)
@@ -85,14 +108,16 @@
 
             var prefab = ResourceManager.Load<UISprite>("UI/Downloader/Failed.prefab", false);
         
-            // The failure sprite is kept in indicator, so the next download on this component
+            // The failure sprite is kept in the load, so the next download for this target
             // removes it.
-            indicator = AttachSprite(_sprite, prefab);
+            _load.indicator = AttachSprite(_load.target, prefab);
+            _load.isFailed = true;
         }
         else
         {
-            _sprite.atlas = atlas;
-            _sprite.spriteName = _spritename;
+            _load.target.atlas = atlas;
+            _load.target.spriteName = _spritename;
+            loads.Remove(_load);
         }
     }
 
@@ -109,6 +134,25 @@
         return folder.GetComponent<UIAtlas>();
     }
 
+    void CancelLoad(TargetLoad _load)
+    {
+        if (_load.coroutine != null)
+        {
+            StopCoroutine(_load.coroutine);
+        }
+
+        HideIndicator(_load);
+        loads.Remove(_load);
+    }
+
+    void HideIndicator(TargetLoad _load)
+    {
+        if (_load.indicator != null)
+        {
+            Destroy(_load.indicator.gameObject);
+        }
+    }
+
     UISprite AttachSprite(UIWidget _target, UISprite _prefab)
     {
         UISprite sprite = ResourceManager.Instantiate<UISprite>(_prefab);
